The merchant menu always offers all three services: shop, identify and sockets. Every caller opens it the same way, and every button always reports its choice. A merchant that only trades, or only works on sockets, cannot hide the services it lacks. A player can still pick an unavailable service, and the scene then has to undo that choice after the window closes. The caller opening the menu should be able to say which services this visit offers. Buttons for the others should be unusable and report nothing, and it should be possible to ask which services are offered. Plain `Show()` should keep offering everything.

Today the menu has a single way in, the parameterless `Show`. It resets `Result` to None, sets `isWindowVisible`, activates the game object and shows `Win`. Nothing in that path varies by merchant. The three service handlers (`ButtonShopClicked`, `ButtonIdentifyClick`, `ButtonSocketsClicked`) each write their value into `Result` unconditionally and call `Hide`. The header comment describes exactly that: each of those buttons stores its result and hides `Win`.

So the window has no notion of which services are on offer. If a merchant has no socketing service, the scene can only find out after the fact. It receives `Sockets` in `WindowClosed` and has to turn the player away, which means a menu that closes on an option that never should have been there. Gating belongs where the choice is made, so the menu itself should know the offer.

I want a second overload, `Show(bool offerShop, bool offerIdentify, bool offerSockets)`, and the existing `Show()` becomes `Show(true, true, true)`. This keeps the game scene's `merchantDlg.Show()` and the test's `merchant.Show()` compiling with the same result: all services offered and `Result` reset to None. The test that shows the menu, clicks identify and then close, and records the result strings still gets `Identify`, because identify is offered. I considered a single parameter made of enum values, such as a params array of `GameMerchantResults`. However, that enum doubles as the result type and contains None, and I don't want to assume it is a flags enum. Three booleans match the three fixed buttons and cannot express anything nonsensical.

The offer has to be stored per opening. I'll keep three private flags, `shopOffered`, `identifyOffered` and `socketsOffered`. The new overload assigns them inside the same try block that resets `Result`, before `isWindowVisible` is set. Every call replaces the previous offer, so a restricted visit cannot leak into the next one. The flags are initialised to true. If anything calls a button handler before the menu has ever been shown, it behaves as it does now.

There are two layers of enforcement. The visible layer is the buttons. I add three public `Button` fields, assigned in the inspector, and after activating the object `Show` sets each button's `interactable` from its flag. `UnityEngine.UI` is already imported, so `Button` needs nothing new. These fields may well be left unassigned in existing prefabs, so the helper that applies the state skips null buttons rather than failing inside `Show`. Failing there would send the catch path and report a None close straight away.

The second layer is the handlers. The panel tests call `ButtonIdentifyClick` directly, and a scene could route a click some other way, so `interactable` alone is not a guarantee. Each handler therefore returns immediately when its service is not offered. It leaves `Result` untouched and does not call `Hide`, so the menu stays open and the player can still pick something valid or close it. I chose ignoring over closing with None. Closing on a disabled option would look like the menu dismissed itself, and callers would see a None that the player never asked for.

Take an example: a merchant opened with `Show(true, false, true)`, where the player triggers identify. Under the present lines the handler sets `Result` to Identify and hides `Win`. When the Hidden transition completes, the subscriber receives Identify. Under the new lines the identify button is not interactable. If the handler is still reached, it returns, `Result` stays None and the window stays open. If the player then presses close, the subscriber receives None.

A second example is plain `Show()` followed by `ButtonShopClicked`. Before and after the change, `Result` becomes Shop and `Hide` runs. That is the sequence the level test exercises after checking `IsOpen`, so its outcome is unchanged.

Callers and tests also need to ask about the offer, so I add `IsServiceOffered(GameMerchantResults)`. It switches over Shop, Identify and Sockets and returns the matching flag. Any other value, None included, gives false. None is never a service, and false is the safer answer for any value the switch does not name.

Some edge cases need deciding. With all three flags false, the menu shows only a working close button, and closing reports None. That is a legitimate, if odd, configuration, so I won't reject it. If `Show` throws partway through, the flags may already hold the new offer. That is harmless, because the next `Show` overwrites them, and the catch still reports `WindowClosed` with `Result` None exactly as it does now. The close button keeps its present behaviour, since it never depended on the offer. `IsOpen`, `Hide`, the delegate signature and the event are not touched, so subscribers see the same signature and the same values for offered choices.

The header comment becomes false in two places. `Show` now also records the offer and disables buttons. The three service buttons now only store and hide when their service is offered. I'll rewrite that comment to say both, and I'll give the new overload and the query short doc comments in the style of the existing `Result` summary.

Tests should pin down several things. After plain `Show()`, all three services report offered and each handler still reports its own result. After `Show(false, true, false)`, shop and sockets clicks leave `IsOpen` true and raise nothing. A following close reports None, and identify still reports Identify. A restricted opening followed by plain `Show()` offers everything again. `IsServiceOffered(None)` is false. Where buttons are assigned, a test can also check their `interactable` state matches the flags after `Show`.

@@ -1,9 +1,11 @@
 /*
  * A menu opened at a merchant that reports the player's choice when its window closes. Show resets
- * Result to None, sets isWindowVisible, activates this object, and shows the wrapped Win. The
- * shop, identify and sockets buttons each store their result and hide Win, while the close button
- * hides it with Result left at None. When WindowTransitionCompleted sees the Hidden state, it
- * raises WindowClosed with the stored Result.
+ * Result to None, records which services this merchant offers (all of them for the parameterless
+ * Show), sets isWindowVisible, activates this object, disables the buttons of services not offered
+ * and shows the wrapped Win. The shop, identify and sockets buttons each store their result and
+ * hide Win when their service is offered and are ignored otherwise, while the close button hides
+ * it with Result left at None. When WindowTransitionCompleted sees the Hidden state, it raises
+ * WindowClosed with the stored Result.
  */
 namespace Zenvodor.XQuestARPG1.Panels
 {
@@ -24,7 +26,13 @@
         /// </summary>
         public XQConsts.GameMerchantResults Result;
         public BaseUIWindow Win;
+        public Button ShopButton;
+        public Button IdentifyButton;
+        public Button SocketsButton;
         bool isWindowVisible;
+        bool shopOffered = true;
+        bool identifyOffered = true;
+        bool socketsOffered = true;
 
         public GameMerchantWindow()
         {
@@ -41,14 +49,44 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the current opening offers the given service. None is never an offered service.
+        /// </summary>
+        public bool IsServiceOffered(XQConsts.GameMerchantResults service)
+        {
+            switch (service)
+            {
+                case XQConsts.GameMerchantResults.Shop:
+                    return shopOffered;
+                case XQConsts.GameMerchantResults.Identify:
+                    return identifyOffered;
+                case XQConsts.GameMerchantResults.Sockets:
+                    return socketsOffered;
+                default:
+                    return false;
+            }
+        }
+
         public void Show()
+        {
+            Show(true, true, true);
+        }
+
+        /// <summary>
+        /// Opens the menu offering only the chosen services. Every call replaces the previous offer.
+        /// </summary>
+        public void Show(bool offerShop, bool offerIdentify, bool offerSockets)
         {
             try
             {
                 Result = XQConsts.GameMerchantResults.None;
+                shopOffered = offerShop;
+                identifyOffered = offerIdentify;
+                socketsOffered = offerSockets;
                 isWindowVisible = true;
 
                 gameObject.SetActive(true);
+                ApplyOfferedServices();
                 Win.Show();
             }
             catch (Exception exc)
@@ -64,6 +102,20 @@
         public void Hide()
         {
             Win.Hide();
+        }
+
+        void ApplyOfferedServices()
+        {
+            SetButtonState(ShopButton, shopOffered);
+            SetButtonState(IdentifyButton, identifyOffered);
+            SetButtonState(SocketsButton, socketsOffered);
+        }
+
+        static void SetButtonState(Button button, bool offered)
+        {
+            // Buttons left unassigned are skipped; the click handlers still check the offer.
+            if (button != null)
+                button.interactable = offered;
         }
 
         public void WindowTransitionCompleted(UIWindow win, UIWindow.VisualState state)
@@ -84,18 +136,24 @@
 
         public void ButtonShopClicked()
         {
+            if (!shopOffered)
+                return;
             Result = XQConsts.GameMerchantResults.Shop;
             Hide();
         }
 
         public void ButtonIdentifyClick()
         {
+            if (!identifyOffered)
+                return;
             Result = XQConsts.GameMerchantResults.Identify;
             Hide();
         }
 
         public void ButtonSocketsClicked()
         {
+            if (!socketsOffered)
+                return;
             Result = XQConsts.GameMerchantResults.Sockets;
             Hide();
         }
